Scanning `res_mods` for loose files that hide Valtaren's mounted resources gets slower as Valtaren ships more resources. Today every mounted path is resolved on its own. Each lookup lists every folder on its way down from the version folder. Paths that share the same deep folders, such as the Gameface pages, therefore list the same folders over and over.

The loose scan should list each relevant folder only once. Nothing else about the results should change:
- names still match case-insensitively;
- reparse points are still skipped;
- conflicts still come in the same order.

Today `Scan` handles loose files in a loop over `valtaren`, sorted ordinally. For each mounted path it calls `LoosePath(loose, id)`. `LoosePath` splits the path on '/' and starts at the version folder under `res_mods`. For every segment it lists the current folder with `EnumerateFileSystemInfos`, takes the first entry whose name equals the segment ignoring case, and moves into it. It gives up on an empty, "." or ".." segment, on invalid file name characters, on a missing folder, on a missing entry, or when the first matching entry is a reparse point.

The cost is the problem. A path with eight segments costs eight folder listings, and nothing is shared between paths. Take "gui/gameface/_dist/production/mono/hangar/main/main.html". The root and seven folders are listed before the file is found. A second file in the same `main` folder repeats all eight listings. With three such files the present code does 24 listings where 8 would do. Valtaren's Gameface and Flash resources sit many folders deep and share most of their prefix, so the waste grows with the resource count, and most of it is spent listing folders that have already been listed.

I want a single pass that lists each needed folder once. I also want it to produce the same answer `LoosePath` gives for every path. The obvious alternative would be to walk all of `res_mods/<version>` and index every file. I reject that for two reasons. First, `res_mods` often holds large trees from other mods that Valtaren never mounts into. Second, listing an unrelated folder the user cannot read would throw an `UnauthorizedAccessException` out of `Scan`, where today that folder is never touched. So the walk only enters folders that are a prefix of some wanted path. I build that prefix set from `valtaren` up front, with the empty prefix standing for the version folder itself.

The new helper takes the folder and the wanted paths and returns a case-insensitive dictionary from root-relative path to full file path. A stack of (relative prefix, full path) pairs drives it, so deep trees do not recurse. For each listed folder I keep a per-folder set of names seen, ignoring case. Only the first entry with a given name counts, which mirrors `FirstOrDefault` in `LoosePath`.

The reparse check comes after that name is claimed. If the first "Flash" is a junction, a later "flash" in the same listing does not rescue the path, just as today. A directory is pushed only when its relative path is in the prefix set. A plain file is recorded only when its relative path is one of the wanted paths.

The subtle cases come from `LoosePath` returning whatever the last segment resolves to. Suppose a wanted path ends at a folder. Today `LoosePath` returns the folder and `Scan`'s `File.Exists` check drops it. The new walk never records directories as results, so the lookup misses, with the same outcome.

Now suppose a segment that should be a folder is a file. Today the next iteration's `Directory.Exists` fails and the result is null. In the new walk that entry is not a `DirectoryInfo`, so it is never pushed, and nothing below it can be found.

The last case is a name that is both a wanted file and a prefix of another wanted path. Here whichever kind the first matching entry is decides, in both versions.

I keep the segment validation as a small filter, and paths that fail it are neither indexed nor turned into prefixes. Strictly speaking, real listings never produce empty, "." or ".." names, or names with invalid characters, so those paths could never match anyway. Filtering them early keeps odd prefixes out of the folder set and states the old rules in one place. A backslash counts as invalid, as before, because `GetInvalidFileNameChars` includes it and the split is only on '/'.

In `Scan` I change very little. The `Directory.Exists(loose)` test now decides whether the index is built at all, and the loop runs only when there is an index. The loop still walks `valtaren` in ordinal order. For each id it looks the path up and keeps the existing `File.Exists` and `ownLoose` checks. The `File.Exists` check stays because a file can disappear between the listing and the lookup, and the `FileInfo` length read right after it still depends on it. The order in which conflicts are added to the report and in which `ownLoose` is called stays the same.

The comment that each loose conflict covers exactly one resource stays true, so I move it next to the lookup. The doc comment on `Scan` gains a sentence about the single listing.

Exceptions need thought. `LoosePath` let listing errors escape `Scan`, and the new walk does the same. The folders it lists are exactly the existing, non-reparse prefix folders that `LoosePath` would have reached for some path. So a folder that makes the new walk throw would also have made some `LoosePath` call throw.

The one difference is timing. Today the error surfaced partway through the loop, after `ownLoose` had already run for earlier ids. Now it surfaces before the loop starts. The callback is probably a pure check supplied by the installer, so that should not matter, but it is worth keeping in mind.

Matching stays case-insensitive because the dictionary and both sets use `OrdinalIgnoreCase`. The stored relative key is built from the real names on disk, and `Scan` still computes `Key` through `Relative` from the full path. Take a file at res_mods/<version>/GUI/Flash/BattleVehicleMarkers.swf and the wanted id "gui/flash/battlevehiclemarkers.swf". Today that pair gives a conflict whose Path is the real-cased file, and it gives the same conflict afterwards, with `Feature` still answering "markers".

The mounted paths probably arrive lowercased, because the installer builds them with `ModConflicts.Resources`. The helper does not rely on that, though.

A test should pin down the parity cases against the old behaviour:
- a mixed-case file is found;
- a junction folder on the way hides the file;
- a file named like a wanted folder blocks everything below it;
- a wanted path that resolves to a folder yields no conflict;
- ids containing "..", empty segments or a backslash are ignored;
- several ids are reported in ordinal order.

It should also check that an unreadable folder unrelated to any mounted path still does not matter, as it never did. Counting listings through a fake is not possible with `DirectoryInfo`, so the speed claim rests on the structure: each prefix folder is pushed at most once.

@@ -161,7 +161,9 @@
         /// <summary>
         /// The first loop checks packages and must run before the loose loop, because it sets
         /// crosshairs, which decides whether the loose hangar page may be kept. ownLoose receives
-        /// the resource path and the file path, and returns true to skip a loose file.
+        /// the resource path and the file path, and returns true to skip a loose file. res_mods is
+        /// listed once, entering only folders that lead to a mounted path, before the loose loop
+        /// looks each path up in that listing.
         /// </summary>
         internal static Report Scan(string root, string version, ICollection<string> valtaren, ICollection<string> targets, Func<string, string, bool> ownLoose)
         {
@@ -229,13 +231,15 @@
                 report.Conflicts.Add(conflict);
             }
             var loose = System.IO.Path.Combine(root, "res_mods", version);
-            if (System.IO.Directory.Exists(loose))
+            var files = System.IO.Directory.Exists(loose) ? LooseFiles(loose, valtaren) : null;
+            if (files != null)
                 foreach (var id in valtaren.OrderBy(item => item, StringComparer.Ordinal))
                 {
-                    var file = LoosePath(loose, id);
-                    // Each mounted path is looked for under res_mods, so a loose conflict always
-                    // covers exactly one resource.
-                    if (file == null || !System.IO.File.Exists(file) || ownLoose(id, file)) continue;
+                    string file;
+                    // Each mounted path is looked up in the res_mods listing, so a loose conflict
+                    // always covers exactly one resource. The file may have gone since it was
+                    // listed, so its existence is checked again.
+                    if (!files.TryGetValue(id, out file) || !System.IO.File.Exists(file) || ownLoose(id, file)) continue;
                     var conflict = new Conflict { Path = file, Key = Relative(root, file), Loose = true, Size = new System.IO.FileInfo(file).Length, Sha256 = FileSha(file) };
                     conflict.Resources.Add(id);
                     conflict.Unchecked = conflict.Sha256 == null;
@@ -262,24 +266,60 @@
         }
 
         /// <summary>
-        /// Walks one segment at a time and matches names case-insensitively, so "GUI/Flash/a.swf"
-        /// finds "gui\flash\A.swf". It returns null on empty, "." or ".." segments, on invalid
-        /// characters, on a missing segment, or on a reparse point. The result may be a folder, and
-        /// Scan's File.Exists check skips that case.
-        /// </summary>
-        static string LoosePath(string folder, string path)
-        {
-            var current = folder;
-            foreach (var part in path.Split('/'))
-            {
-                if (part.Length == 0 || part == "." || part == ".." || part.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) return null;
-                if (!System.IO.Directory.Exists(current)) return null;
-                var entry = new System.IO.DirectoryInfo(current).EnumerateFileSystemInfos()
-                    .FirstOrDefault(item => item.Name.Equals(part, StringComparison.OrdinalIgnoreCase));
-                if (entry == null || (entry.Attributes & System.IO.FileAttributes.ReparsePoint) != 0) return null;
-                current = entry.FullName;
-            }
-            return current;
+        /// Lists res_mods once and maps each wanted path that exists there as a file to its full
+        /// path. Only folders on the way to some wanted path are entered, and each of them is
+        /// listed once however many paths pass through it. Names match case-insensitively, so
+        /// "GUI/Flash/a.swf" finds "gui\flash\A.swf". When two entries in a folder differ only in
+        /// case, the first one listed decides. A reparse point, whether folder or file, hides
+        /// everything at and below it. Paths with empty, "." or ".." segments, or with invalid
+        /// characters, are never found. A wanted path that is a folder is not returned.
+        /// </summary>
+        static Dictionary<string, string> LooseFiles(string folder, IEnumerable<string> wanted)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The empty prefix stands for the folder itself.
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "" };
+            foreach (var path in wanted)
+            {
+                if (!LooseName(path)) continue;
+                paths.Add(path);
+                for (var end = path.IndexOf('/'); end >= 0; end = path.IndexOf('/', end + 1))
+                    folders.Add(path.Substring(0, end));
+            }
+            if (paths.Count == 0) return result;
+            var pending = new Stack<KeyValuePair<string, string>>();
+            pending.Push(new KeyValuePair<string, string>("", folder));
+            while (pending.Count != 0)
+            {
+                var current = pending.Pop();
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var entry in new System.IO.DirectoryInfo(current.Value).EnumerateFileSystemInfos())
+                {
+                    // The name is claimed before the reparse check, so a reparse point that is
+                    // listed first is not replaced by a later entry that differs only in case.
+                    if (!seen.Add(entry.Name)) continue;
+                    if ((entry.Attributes & System.IO.FileAttributes.ReparsePoint) != 0) continue;
+                    var relative = current.Key.Length == 0 ? entry.Name : current.Key + "/" + entry.Name;
+                    if (entry is System.IO.DirectoryInfo)
+                    {
+                        if (folders.Contains(relative)) pending.Push(new KeyValuePair<string, string>(relative, entry.FullName));
+                    }
+                    else if (paths.Contains(relative))
+                        result[relative] = entry.FullName;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when every segment of the mounted path is non-empty, is not "." or "..", and holds
+        /// no invalid file name characters.
+        /// </summary>
+        static bool LooseName(string path)
+        {
+            return path.Split('/').All(part => part.Length != 0 && part != "." && part != ".."
+                && part.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0);
         }
 
         /// <summary>
